FormatPropertyValue only copes with a property read directly from this or from a captured local. A lambda naming a field is rejected, and GetPropertyName and GetDescription fail on fields with unhelpful null errors. Longer paths such as () => this.Item.Name or () => local.Owner.Name, and static members, also break. Callers should be able to name a property or a field, at any depth or static, and get its name, description and formatted value. A path that runs through anything else, such as a method call, should raise ArgumentException. Lambdas that work today must give the same text.

FormatPropertyValue does two jobs: it finds the member that the lambda names, and it finds the object to read that member from. Both are narrower than the lambdas people naturally write. The member must be a PropertyInfo, and the owner must be either a constant or a field sitting directly on a constant. Everything else ends in an exception, and which exception depends on where the code happens to trip.

The field restriction comes from GetPropertyInfo, which ends with body.Member as PropertyInfo and so returns null for a field. FormatPropertyValue checks for that null and throws ArgumentException with the text about the route not leading to a parameter. The other two users of the helper do not check. GetPropertyName dereferences the null and throws NullReferenceException, while GetDescription hands it to the PropertyInfo overload, where GetCustomAttribute rejects it with ArgumentNullException. None of these says that fields are unsupported, and there is no reason for them to be: a FieldInfo has a name, can carry a DescriptionAttribute and can be read by reflection.

The owner restriction lies in the else branch. It casts body.Expression to MemberExpression, casts that expression's own owner to ConstantExpression, and casts the member to FieldInfo. Take () => this.Item.Name, where Item is a property holding an object whose Name is "Bolt". The first two casts succeed, but Item is a PropertyInfo, so the cast to FieldInfo throws InvalidCastException. For () => local.Owner.Name the second cast already fails, because the owner of Owner is another member access and not a constant. A static property has no owner expression at all, so memberExpression is null and reading its Expression throws NullReferenceException.

These are one gap seen from two ends: the code has a fixed idea of which kind of member may stand at which position. The remedy is to treat a member access the same way wherever it stands. I want one recursive reader, ReadExpression. A constant yields its value. A member access first reads its own owner the same way and then reads the property or field on it. A static member has a null owner expression, so the recursion stops there and null goes to GetValue, which is what reflection expects for statics.

With that, this.Item.Name reads Item on the constant, then Name on the result, and gives 'Name' = 'Bolt' if Name has no description. If a field named size is marked [Description("Size")] and holds 5, () => local.size gives 'Size' = '5', where today it gives the ArgumentException. The two shapes already handled are simply the shortest paths through the same reader: this.Prop is one read on a constant, and local.Prop is a field read on the closure object followed by a property read. Their values and text come out as before.

The obvious alternative is to compile the lambda and invoke it, which would accept any expression at all. I prefer not to. The present code deliberately evaluates by reflection, and compiling a delegate for each formatted value is a heavy way to read a member or two. It would also change how failures surface: a getter that throws currently arrives wrapped in TargetInvocationException from PropertyInfo.GetValue, and a compiled delegate would let the raw exception through. Adding a third and fourth branch to the existing if is the other option, but it would only move the depth limit along by one.

A path through something that is neither a constant nor a member access, such as () => Find().Name, still has no sensible reading here, because it would mean running arbitrary calls. For a property that case fails today on the InvalidCastException from the first cast. I make it an ArgumentException for both kinds of member, using the existing text about the route, which describes the situation well. That is a change of exception type a caller could notice, so it belongs in the request. A body that is not a member access at all keeps its present ArgumentException, since the lookup of the member still runs first.

Null owners need no special treatment. If local is null today, GetValue on an instance property with a null target throws TargetException. The recursive reader passes the null along in the same way, so a null in the middle of a longer path fails at the next member with the same type. Printing an empty value instead would hide a broken path, and nobody asks for that.

The lookup helper is private, so I can rename it GetMember and let it return MemberInfo, dropping the as. The null check in FormatPropertyValue then has nothing left to catch and goes. The description lookup has to accept either kind too, so its body moves to a private DescribeMember taking MemberInfo. The public GetDescription for PropertyInfo keeps its signature and delegates to it. The comments that speak of properties only, or of a null result for fields, need correcting as well.

Callers of CreatePropertyExpression pass lambdas such as () => Connection and use the returned name for property change notifications. That method goes through GetPropertyName, which still returns the Name of the member in the lambda body, so those strings stay identical. For a longer path the name remains that of the last member only.

Tests should pin the two existing shapes first, with and without a description. Then they should cover a field on this, a captured local named on its own, a property behind a property, a path of three members, and a static property and a static field. GetPropertyName and GetDescription each deserve a field case. Finally, a path through a method call should raise ArgumentException, and a null in mid-path should raise TargetException.

@@ -1,8 +1,8 @@
 /*
- * Reads property names, DescriptionAttribute texts and values from lambdas such as () =>
- * item.Name, for building text like 'Display name' = 'value'. GetPropertyInfo pulls the member out
+ * Reads property and field names, DescriptionAttribute texts and values from lambdas such as () =>
+ * item.Name, for building text like 'Display name' = 'value'. GetMember pulls the member out
  * of the lambda body, GetDescription picks the attribute text or falls back to the member name,
- * and FormatPropertyValue evaluates the property on the object the lambda captured.
+ * and FormatPropertyValue reads the member by following its path from what the lambda captured.
  */
 namespace Licensing
 {
@@ -15,34 +15,11 @@
     {
         public static string FormatPropertyValue<T>(Expression<Func<T>> expr)
         {
-            var propertyInfo = GetPropertyInfo(expr);
-            if (propertyInfo == null)
-            {
-                throw new ArgumentException("Invalid expression, route does not lead to parameter.");
-            }
-
-            var body = expr.Body as MemberExpression;
-
-            // Two shapes are handled: () => this.Prop, where the owner is a constant, and () =>
-            // local.Prop, where local is captured as a field of a closure object held in a
-            // constant and its value is read by reflection.
-            object propertyObject;
-            if (body.Expression is ConstantExpression)
-            {
-                propertyObject = (body.Expression as ConstantExpression).Value;
-            }
-            else
-            {
-                var memberExpression = (MemberExpression)body.Expression;
-                var constExpression = (ConstantExpression)memberExpression.Expression;
-                var fieldInfo = (FieldInfo)memberExpression.Member;
-                propertyObject = fieldInfo.GetValue(constExpression.Value);
-            }
-
-            var propertyValue = propertyInfo.GetValue(propertyObject, null);
+            var member = GetMember(expr);
+            var propertyValue = ReadExpression(expr.Body);
 
             // For a property marked [Description("Size")] holding 5 the result is 'Size' = '5'.
-            return FormatNameValue(GetDescription(propertyInfo), propertyValue);
+            return FormatNameValue(DescribeMember(member), propertyValue);
         }
 
         public static string FormatNameValue(string key, object value)
@@ -51,10 +28,35 @@
         }
 
         /// <summary>
-        /// Throws when the body is not a member access, and returns null when the member is a field
-        /// rather than a property.
+        /// Follows a path of properties and fields back to the constant it starts from, either this
+        /// or the closure object that holds a captured local, and reads each member on the way.
+        /// A static member starts a path of its own and is read without an owner.
         /// </summary>
-        private static PropertyInfo GetPropertyInfo<T>(Expression<Func<T>> expr)
+        private static object ReadExpression(Expression expression)
+        {
+            if (expression is ConstantExpression)
+            {
+                return (expression as ConstantExpression).Value;
+            }
+
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException("Invalid expression, route does not lead to parameter.");
+            }
+
+            var owner = memberExpression.Expression == null ? null : ReadExpression(memberExpression.Expression);
+            var propertyInfo = memberExpression.Member as PropertyInfo;
+
+            return propertyInfo != null
+                ? propertyInfo.GetValue(owner, null)
+                : ((FieldInfo)memberExpression.Member).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Throws when the body is not a member access. The member is either a property or a field.
+        /// </summary>
+        private static MemberInfo GetMember<T>(Expression<Func<T>> expr)
         {
             var body = expr.Body as MemberExpression;
 
@@ -63,22 +65,24 @@
                 throw new ArgumentException("Invalid Expression, expression must be lambda expression");
             }
 
-            return body.Member as PropertyInfo;            
+            return body.Member;
         }
 
         public static string GetPropertyName<T>(Expression<Func<T>> expr)
         {
-            return GetPropertyInfo(expr).Name;
+            return GetMember(expr).Name;
         }
 
         public static string CreatePropertyExpression<T>(Expression<Func<T>> expr) => GetPropertyName(expr);
 
         public static string GetDescription<T>(Expression<Func<T>> expr)
         {
-            return GetDescription(GetPropertyInfo(expr));
+            return DescribeMember(GetMember(expr));
         }
 
-        public static string GetDescription(PropertyInfo prop)
+        public static string GetDescription(PropertyInfo prop) => DescribeMember(prop);
+
+        private static string DescribeMember(MemberInfo prop)
         {
             var attrs = prop.GetCustomAttribute(typeof(DescriptionAttribute));
 
